The interact cutscene can be started a second time while it is still running. Entry is only refused while one of the configured animations reports that it is playing, so during the opening camera move the interaction is still offered, and a second run overlaps the first. When networked, the host also relays further requests in the middle of its own cutscene. A peer should run at most one cutscene from this component at a time, from start to end. Interactions and requests that arrive meanwhile should be dropped, not queued. If the object is deactivated partway through, the interaction must not stay blocked once it is active again.

IsAvaliableToEnter tries to stop a running cutscene from being started again, and its comment says it succeeds. What it actually tests is narrower: it asks each entry in animations whether IsAnimationPlaying is true. That answers whether an animation is playing, which is not the same as whether the cutscene is in progress. The Cutscene coroutine begins with StartCutscene on the world mission manager and then, if cameraFocus is set, yields on SetToCamera before it gets to any animation. For that whole stretch the test finds nothing playing and lets another player in.

There may be a second, smaller gap around the animations themselves. If IsAnimationPlaying only turns true a frame after an animation is asked to play, there is a moment between two of them when the check also passes. That depends on the animation component, so it still has to be checked, but a guard that covers the whole sequence makes the answer irrelevant.

PlayCutscene offers no second line of defence. It returns early only when the requirements fail, and those normally still hold mid-cutscene, because the completion setters run only after EndCutscene. ServerRequest is looser still: once bIsNetworked is true it relays to all peers whatever the host is doing. Two requests close together can therefore put two Cutscene coroutines on the same peer, with two StartCutscene calls, and the first EndCutscene probably releases players whom the second run still expects to hold.

Take a cutscene that starts at frame 100 with a camera move still in progress at frame 130, when a bystander interacts. Today every IsAnimationPlaying call returns false, so IsAvaliableToEnter returns true provided the base check and the requirements pass, and a second run begins. With a cutscene-wide state, the playing flag is true and the last recorded frame is 129 or 130, so the difference is at most 1, IsCutscenePlaying returns true and entry is refused.

The obvious shape is a bool that is set when the coroutine begins and cleared right after EndCutscene. Setting it inside Cutscene rather than in PlayCutscene is enough, since a coroutine runs up to its first yield as soon as it is started, and it means the flag is untouched when nobody is in the radius and no coroutine starts. Clearing it before the completion setters means that a setter that throws cannot leave the interaction blocked.

A bare bool has one nasty failure, though. Unity stops coroutines when their GameObject is deactivated, so the clearing line would never run and the interaction would be dead for good after reactivation. Today it recovers, and I don't want to trade one bug for another. The usual answer is OnDisable, but this class derives from ActionInteract, which may have its own OnDisable that mine would hide. OnDisable also fires when only the component is disabled, and in that case coroutines keep running.

So I pair the flag with a small tracking coroutine that records Time.frameCount every frame while the flag is true. IsCutscenePlaying requires both the flag and a record no older than one frame. The one-frame allowance is needed because code that runs earlier in a frame than the coroutine step still sees the previous frame's number. If the object is deactivated at frame 200 and comes back at frame 260, the difference is 60 and the stale flag is ignored; the next run simply sets it again. The manager still gets no EndCutscene for the interrupted run, exactly as now, and I leave that alone.

On the network, each peer needs its own guard in PlayCutscene, because two requests can reach the host before its own run has begun. The host also needs one in ServerRequest: without it, a client that finishes slightly early could ask again, and the host would relay a run that it then skips itself. Dropping the request keeps the peers closer together. The reverse case, a slow client that is still playing when the host relays a new request, means that client skips that run; I prefer that to overlapping runs. No RPC is added and the messages are the same as before.

I keep the per-animation loop in IsAvaliableToEnter. An animation listed here might also be driven by something else, and refusing entry then is existing behaviour. Only its comment has to change, because the loop is no longer what protects the running cutscene. One limit remains: if a step inside Cutscene throws, the tracker keeps running and the interaction stays refused while the object is active. Such a run already leaves the manager without its EndCutscene, so I accept that.

A test should hold the camera move open with no animation playing and assert that IsAvaliableToEnter is false and that a second request produces no second StartCutscene. It should then let the run finish and assert that entry is allowed again if the requirements still hold. Another should deactivate the object mid-run, reactivate it a few frames later and check that a fresh cutscene starts. On a host, a request that arrives mid-run should send no client request.

@@ -4,7 +4,8 @@
  * then optionally moves the camera, plays each animation in turn while waiting for each one to
  * finish, ends the cutscene and applies the completion variable setters. When networked, the
  * interaction goes to the host, which relays a request to all peers. Each peer plays the cutscene
- * locally, accepting the request only when the host sent it.
+ * locally, accepting the request only when the host sent it. Only one cutscene runs at a time on a
+ * peer; interactions and requests that arrive while it is running are dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
     [SerializeField] private bool bIsNetworked;
 
     private HawkNetworkObject networkObject;
+
+    /// <summary>
+    /// Set from the start of the cutscene until EndCutscene. Read it through IsCutscenePlaying,
+    /// because it stays set if the object is deactivated partway through.
+    /// </summary>
+    private bool bCutscenePlaying;
+    private int lastCutsceneFrame;
 
     public void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -65,7 +73,8 @@
 
     private void PlayCutscene()
     {
-        if (!IsRequirementsMet())
+        // Several requests can arrive before the first cutscene has finished; only the first counts.
+        if (IsCutscenePlaying() || !IsRequirementsMet())
             return;
 
         // If nobody is inside the radius, no cutscene starts and no completion setters run.
@@ -74,8 +83,30 @@
             StartCoroutine(Cutscene(controllers));
     }
 
+    private bool IsCutscenePlaying()
+    {
+        // Code that runs earlier in the frame than TrackCutscene still sees the previous frame's
+        // number, so a difference of one is current. Anything older means the coroutines were
+        // stopped before the cutscene could end.
+        return bCutscenePlaying && Time.frameCount - lastCutsceneFrame <= 1;
+    }
+
+    private IEnumerator TrackCutscene()
+    {
+        // Deactivating the object stops this coroutine together with Cutscene, which lets
+        // IsCutscenePlaying tell an interrupted cutscene from a running one.
+        while (bCutscenePlaying)
+        {
+            lastCutsceneFrame = Time.frameCount;
+            yield return null;
+        }
+    }
+
     private IEnumerator Cutscene(List<PlayerController> controllers)
     {
+        bCutscenePlaying = true;
+        StartCoroutine(TrackCutscene());
+
         UnitySingleton<WorldMissionManager>.Instance.StartCutscene(this, controllers, bAllowRespawning, bAllowMovement);
 
         if (cameraFocus)
@@ -93,6 +124,7 @@
         }
 
         UnitySingleton<WorldMissionManager>.Instance.EndCutscene(this, controllers);
+        bCutscenePlaying = false;
 
         // Completion setters run only after EndCutscene and use their default save argument.
         if (completedVarSetters != null && controllers.Count > 0)
@@ -121,6 +153,11 @@
         if (!bIsNetworked)
             return;
 
+        // The host would skip a new cutscene while its own is running, so it does not start one on
+        // the other peers either.
+        if (IsCutscenePlaying())
+            return;
+
         // The host relays the request to all peers, itself included, so every peer runs
         // PlayCutscene.
         networkObject.SendRPC(RPC_CLIENT_REQUEST, RPCRecievers.All);
@@ -138,15 +175,15 @@
 
     public override bool IsAvaliableToEnter(PlayerController playerController)
     {
-        if (!base.IsAvaliableToEnter(playerController) || !IsRequirementsMet())
+        if (!base.IsAvaliableToEnter(playerController) || IsCutscenePlaying() || !IsRequirementsMet())
             return false;
 
         if (animations != null)
         {
             for (int i = 0; i < animations.Length; i++)
             {
-                // Entry is refused while any animation is still playing, so a running cutscene
-                // cannot be started again partway through.
+                // IsCutscenePlaying covers this component's own cutscene. Entry is also refused
+                // while a configured animation is playing for any other reason.
                 if (animations[i].IsAnimationPlaying())
                     return false;
             }
